For a third-party data item, we can list every field configured for a status and console together with its value. There is no way to ask only for what still has to be filled in. Anyone who needs that must take the full listing and work out which fields are required and which are empty.

We want to obtain, for the same item, status, console and category, just the mandatory fields that are visible and enabled and still have no value. Each field should appear once, in the usual order. Zero and false count as values; blank text does not. Existing listings must keep returning what they return today.

The seven-argument `ListbyItem` builds a clause with `GeneralClause` and hands it to the private `List`, which joins the fields to the status configuration and then to the stored values. What comes back is the full set of fields for that status and console. Nothing in the path lets a caller say that only the outstanding ones matter.

The information needed for that narrower question is already in the query. The projection that ends in `Enable = sta.Enable` carries the status flags, and the rows built at the end carry the value columns, down to `FloatValue`. So the gap is not missing data. The class simply never combines "this field is required here" with "this field has nothing stored", and each consumer would have to repeat that combination with its own idea of what empty means.

I want a separate public method, `ListPendingbyItem`, with the same parameters as the existing listing. Adding an optional switch to `ListbyItem` would also work, but that name already covers several listings, and a trailing boolean at the call site says little about what is being asked. The business rules call `ListbyItem` with these seven arguments and convert each result to `FieldDataInfo`, so leaving that signature untouched means they compile as they do now.

Inside, I prefer to reuse the private `List` rather than write a second query. The join between fields, status and values is the delicate part, and two copies would drift apart the first time a column is added. A single `onlyPending` argument is enough: the existing method passes `false`, the new one passes `true`, and both still go through the same `GeneralClause` call, so category rules apply identically to both.

The narrowing happens in two steps because the two conditions are of different kinds. The flags belong to the configuration and translate naturally to the database, so I apply them to `characteristics` before it is joined to `values`. That way optional or hidden fields are never brought over for this request. I compare each flag with `true` explicitly, which reads correctly whether the property is a plain or a nullable boolean; a nullable flag that is unset then counts as not set.

I require all three flags, not just `Mandatory`. A mandatory field that is hidden or disabled in the current status cannot reasonably be completed from that console, and reporting it as pending would ask the user for something they probably have no means to supply. Somebody could argue that a disabled mandatory field is still a gap in the data, but the question here is what remains to be filled in at this status, so I keep the stricter reading and state it in the method's documentation.

The second condition, having no value, I evaluate in memory on the finished `FieldClosedDataInfo` objects. I could express it in the query, but the blank text check would then depend on how the provider translates it, and the set is already reduced to the mandatory fields of one item. A small `HasValue` helper keeps the definition in one place: text that is not blank, or any of the integer, date, boolean or decimal columns being non-null.

That definition matters at the edges. A stored integer of zero and a stored `false` are answers, so they must not be treated as empty; testing against null instead of against a default gives exactly that. Text made only of spaces is different: it satisfies nobody's idea of a completed mandatory field, so `IsNullOrWhiteSpace` treats it as missing. The helper looks at all five columns without consulting the field type, on the assumption that every type stores its content in one of them. That is probably so, but it should be checked against the types in use.

There is one trap in filtering row by row. The stored values are joined to a field by `FieldId`, and nothing in that join limits a field to a single stored row. If a field had one empty row and one filled row, a plain filter on rows would report it as pending although it has an answer, and two empty rows would report it twice. Grouping by `FieldId`, discarding any group where some row has a value and taking the first row of the rest answers the question per field. Grouping in memory keeps the order in which the keys first appear, so the sequence of the listing carries over.

Take an item with three visible and enabled fields. The first is mandatory with `StringValue` of two spaces, the second is mandatory with `IntValue` 0, and the third is optional with nothing stored. Today the only answer available is all three entries, and the caller has to sort them out. With `ListPendingbyItem`, the third drops out on the flags, the second is kept out because 0 is not null, and the result is the first field alone. `ListbyItem` still goes to the plain `result.ToList()` and returns all three.

A second example covers repeated rows. Suppose a mandatory field has two stored rows, one with every value column null and one with `BoolValue` false. The full listing gives two entries for it, and still will. The pending listing gives none, because one row in the group has a value. If both rows were empty, it would give one entry. A mandatory field with no stored row at all should also come back once, since all its value columns are then null.

Tests should pin down those cases: blank text pending, zero and false not pending, a mandatory field that is hidden or disabled left out, and repeated rows collapsing to one decision per field. One more should compare `ListbyItem` on the same data and confirm that empty, optional and hidden fields are all still there. An item with everything completed should produce an empty list rather than null, which follows from ending in `ToList()`.

@@ -69,14 +69,41 @@
         /// <returns>Lista de campos dato tercero</returns>
         public List<FieldClosedDataInfo> ListbyItem(int itemId, RenlazaType type, int? modelId, int? projectId, int statusId, RenlazaConsoleType typeConsole, int? categoryId = null)
         {
-            return List(GeneralClause(type, modelId, projectId, categoryId), statusId, typeConsole, itemId, type);
+            return List(GeneralClause(type, modelId, projectId, categoryId), statusId, typeConsole, itemId, type, false);
+        }
+
+        /// <summary>
+        /// Retorna los campos dato tercero pendientes por diligenciar de un ítem: obligatorios,
+        /// visibles y habilitados en el estado, que aún no tienen un valor asociado
+        /// </summary>
+        /// <param name="itemId">Identificador del item</param>
+        /// <param name="type">Tipo del item</param>
+        /// <param name="modelId">Identificador de la plantilla</param>
+        /// <param name="projectId">Identificador del proyecto</param>
+        /// <param name="statusId">Identificador del estado</param>
+        /// <param name="typeConsole">Tipo de consola</param>
+        /// <param name="categoryId">Identificador de la categoria</param>
+        /// <returns>Lista de campos dato tercero pendientes, uno por campo</returns>
+        public List<FieldClosedDataInfo> ListPendingbyItem(int itemId, RenlazaType type, int? modelId, int? projectId, int statusId, RenlazaConsoleType typeConsole, int? categoryId = null)
+        {
+            return List(GeneralClause(type, modelId, projectId, categoryId), statusId, typeConsole, itemId, type, true);
         }
 
         #endregion
 
         #region Metodos Privados
 
-        private List<FieldClosedDataInfo> List(Expression<Func<FieldInfo, bool>> filter, int statusId, RenlazaConsoleType typeConsole, int itemId, RenlazaType type)
+        /// <summary>
+        /// Lista los campos dato tercero configurados en un estado con los valores de un ítem
+        /// </summary>
+        /// <param name="filter">Filtro de los campos</param>
+        /// <param name="statusId">Identificador del estado</param>
+        /// <param name="typeConsole">Tipo de consola</param>
+        /// <param name="itemId">Identificador del ítem</param>
+        /// <param name="type">Tipo de ítem</param>
+        /// <param name="onlyPending">Indica si solo se retornan los campos pendientes por diligenciar</param>
+        /// <returns>Lista de campos dato tercero</returns>
+        private List<FieldClosedDataInfo> List(Expression<Func<FieldInfo, bool>> filter, int statusId, RenlazaConsoleType typeConsole, int itemId, RenlazaType type, bool onlyPending)
         {
             var fields = context.Fields.Where(filter);
             var status = context.FieldStatus.Where(sta => sta.StatusId == statusId && sta.ConsoleType == typeConsole);
@@ -95,6 +122,14 @@
                     Visible = sta.Visible,
                     Enable = sta.Enable
                 });
+
+            if (onlyPending)
+            {
+                // Solo se exigen los campos que se pueden diligenciar en el estado
+                characteristics = characteristics.Where(fld => fld.Mandatory == true
+                                                               && fld.Visible == true
+                                                               && fld.Enable == true);
+            }
 
             var values = context.FieldClosedData.Where(x => x.ItemId == itemId && x.Type == type);
 
@@ -136,6 +171,16 @@
                         FloatValue = y.FloatValue
                     }
                     );
+
+            if (onlyPending)
+            {
+                // Un campo puede tener varios registros: está pendiente si ninguno tiene valor
+                return result.GroupBy(x => x.FieldId)
+                             .Where(grp => !grp.Any(x => HasValue(x)))
+                             .Select(grp => grp.First())
+                             .ToList();
+            }
+
             return result.ToList();
         }
 
@@ -152,6 +197,21 @@
             return general;
         }
 
+        /// <summary>
+        /// Indica si un campo dato tercero tiene un valor asociado.
+        /// El cero y el falso son valores; un texto en blanco no lo es
+        /// </summary>
+        /// <param name="data">Campo dato tercero</param>
+        /// <returns>Verdadero si el campo tiene algún valor</returns>
+        private static bool HasValue(FieldClosedDataInfo data)
+        {
+            return !string.IsNullOrWhiteSpace(data.StringValue)
+                   || data.IntValue != null
+                   || data.DateValue != null
+                   || data.BoolValue != null
+                   || data.FloatValue != null;
+        }
+
         #endregion
     }
 }
